Opening a datapad costs more than it should. Each of the fifteen log entries is put together at run time by appending its paragraphs one at a time. Every append creates a new string and copies all the text gathered so far, so the longer entries repeatedly reallocate and copy the same text.

The text is fixed, and the work can happen once, when the code is built. Opening a datapad should then do no string building at all. The text on screen must stay character for character the same for every entry, including the one entry whose paragraphs are separated by a single line break. Values outside 1 to 15 must still show nothing.

Start looks up the label and ROOT's components, then picks one of fifteen branches by ROOT.datapadclicked. Inside the chosen branch, datainfo is assigned the first paragraph, and each later paragraph is appended with +=. The finished string then goes to showDATA, which plays the beep and writes it into datatext.text. This runs each time a datapad panel is opened. Each panel is destroyed again in CLOSEDATAPAD, so reading several datapads repeats the whole build every time.

The cost is in the += chain. Strings are immutable, so every += allocates a new string and copies both the accumulated text and the new paragraph into it. Take entry 5, which has five paragraphs. It performs four concatenations. The first two paragraphs are copied four times each, the third three times, and so on. Three intermediate strings become garbage as soon as the next line runs. Entries with six paragraphs do five concatenations. The paragraphs are long, and the total work grows with the square of the paragraph count. All of it is wasted, because every piece is a literal whose value is known when the code is built.

The fix follows from that. When the operands of + are all string literals, the C# compiler evaluates the whole expression as a constant and emits one literal. If each entry is written as a single assignment, with its paragraphs joined by + continuation lines instead of separate += statements, datainfo simply points at an interned constant. The branch then allocates nothing and copies nothing, and showDATA receives exactly the same characters. The paragraphs stay on their own lines, so the text remains readable and any one paragraph can still be edited in place.

I considered two other shapes that the code suggests and rejected both. A StringBuilder per entry would remove the quadratic copying but still allocate and copy once per open. It is strictly worse than a constant the compiler has already folded. Moving all fifteen entries into a static table of joined paragraphs would also work. But it would separate the text from the comments that describe each entry, and it would reshape the file far more than this needs. The if/else chain, the per-branch showDATA call and the datainfo field can all stay as they are. Only the way each entry's text is expressed changes.

Keeping showDATA inside each branch matters. The comment on entry 1 says an unmatched value shows nothing and plays no sound, and that remains true. A datapadclicked of 0 or 16 still matches no branch, datainfo is never assigned, and showDATA is never called. The field stays a private string assigned in each branch, so nothing outside the class is affected.

The paragraph separators must survive exactly. Each paragraph except the last in an entry ends with two newlines, and the last has none. Entry 12 is the exception: its fifth paragraph ends with a single newline, and a comment says so. I keep each literal exactly as it is and only change the operator that joins it, so that single newline and the comment stay correct. Entry 9 has a space before the newlines in its third paragraph, and that stays inside the literal too. Entry 14's lines end with a stray space after the semicolon. Since those semicolons go away on every line but the last, the trailing spaces go with them. That is whitespace in source, not in the string.

Entry 11 has one line indented with a single space instead of tabs. In the new form it becomes a continuation line like the others, indented with tabs, which makes it consistent with the rest of the file. The compiled text does not change.

The XML comment on datainfo currently says each entry opens with a plain assignment and then grows with +=. After this change that is false, so I rewrite it. The new comment says each entry is one assignment whose paragraphs are joined with + and folded into a single constant by the compiler. It also keeps the point that the assignment discards any earlier text. The comment inside Start about two newlines ending each paragraph and the last having none remains true and stays as is.

A concrete example: with datapadclicked equal to 8, the present code starts datainfo with the paragraph about noting everything down. It then builds four successively longer strings. The last of them, ending with the warning about the limiters, is handed to showDATA. Under the new lines, datainfo is set directly to one constant whose characters equal that final string, and showDATA receives it with no intermediate strings created. With datapadclicked equal to 12, both versions produce a string where the paragraph about the message from below the station is followed by one newline and then directly by the paragraph about the rampage. Every other paragraph boundary in that entry is a blank line.

I do not touch the lookups at the top of Start, the unused fields, or showDATA and CLOSEDATAPAD. None of them is part of building the entry text, and changing them would not serve this purpose.

A test should compare, for each value from 1 to 15, the string passed to showDATA before and after the change, and require them to be identical. In a play-mode test the label's text can be read back after Start. It should also check that a value outside the range, such as 0 or 16, leaves the label unchanged and plays no beep. A profiler capture of opening a datapad should show no string allocations attributed to the branch itself.

Every place I change serves this one purpose. Fifteen entry bodies are rewritten from += chains into single folded assignments, and the field comment is corrected to describe the new form. Nothing a caller can observe changes: the same text reaches the label, the same beep plays, and the same values show nothing.

@@ -25,8 +25,9 @@
 
    	private bool displaying = false;
     /// <summary>
-    /// Holds the entry being built. Each entry opens with a plain assignment, which discards any
-    /// earlier text, and then grows with +=.
+    /// Holds the chosen entry. Each entry is a single assignment, which discards any earlier text;
+    /// its paragraphs are joined with + so the compiler folds them into one constant and nothing
+    /// is concatenated at run time.
     /// </summary>
     private string datainfo;   
     private string finalstring;   
@@ -80,12 +81,12 @@
 		{
 			// Entry 1: a head of research's final message, written after an airborne nano
 			// infection has been released inside the facility.
-			datainfo = "Dr Rycroft ordered us to release the nano infection at the expense of our own lives. All of us refused and we put our emergency HazMat suits on but it was already too late.\n\n";
-			datainfo += "One of Dr Rycrofts' cronies had already made the nano infection airbourne and it was already within us. We are all doomed and I'm writing this in my last moments.\n\n";
-			datainfo += "My fate is not a pleasant one. The nanos are programmed to multiply within my body and nullify my genetic structure. Effectively turning me into a grey soup inside my HazMat suit.\n\n";
-			datainfo += "If anyone with any kind of conscience finds this information, please do me/us one small favour...\n\n";
-			datainfo += "Kill Dr Rycroft.\n\n";
-			datainfo += "Dr Thackerstone, Head of genetic research. I love you melissa. Goodbye forever.";
+			datainfo = "Dr Rycroft ordered us to release the nano infection at the expense of our own lives. All of us refused and we put our emergency HazMat suits on but it was already too late.\n\n"
+				+ "One of Dr Rycrofts' cronies had already made the nano infection airbourne and it was already within us. We are all doomed and I'm writing this in my last moments.\n\n"
+				+ "My fate is not a pleasant one. The nanos are programmed to multiply within my body and nullify my genetic structure. Effectively turning me into a grey soup inside my HazMat suit.\n\n"
+				+ "If anyone with any kind of conscience finds this information, please do me/us one small favour...\n\n"
+				+ "Kill Dr Rycroft.\n\n"
+				+ "Dr Thackerstone, Head of genetic research. I love you melissa. Goodbye forever.";
 			// showDATA is called inside each branch rather than once after the chain, so an
 			// unmatched value shows nothing and plays no sound.
 			showDATA(datainfo);
@@ -93,161 +94,161 @@
 		else if(ROOT.datapadclicked==2)
 		{
 			// Entry 2: a researcher's farewell, hoping the Being survives the infection.
-			datainfo = "I found out that Dr Rycroft was ordering us to kill the Being. It is far too precious to the whole human race to destroy. The things we could learn from it.\n\n";
-			datainfo += "I threw myself into this research when my husband left me. Now with the prospect of imminent death looming in the very near future it seems like such a waste.\n\n";
-			datainfo += "I wish I had spent my life living it instead of working for a man who I now know would sacrifice us all, just for his own purposes.\n\n";
-			datainfo += "My research was meant to help people, to save people, to give people a longer better life. All it has gained me is a shorter one.\n\n";
-			datainfo += "My last efforts will surely help the Being survive the infection in the hopes it will track down Dr Rycroft and show him no such mercy.\n\n";
-			datainfo += "Angelique Dubois. I am alone, unloved and about to die. I have no one to say goodbye to.";
+			datainfo = "I found out that Dr Rycroft was ordering us to kill the Being. It is far too precious to the whole human race to destroy. The things we could learn from it.\n\n"
+				+ "I threw myself into this research when my husband left me. Now with the prospect of imminent death looming in the very near future it seems like such a waste.\n\n"
+				+ "I wish I had spent my life living it instead of working for a man who I now know would sacrifice us all, just for his own purposes.\n\n"
+				+ "My research was meant to help people, to save people, to give people a longer better life. All it has gained me is a shorter one.\n\n"
+				+ "My last efforts will surely help the Being survive the infection in the hopes it will track down Dr Rycroft and show him no such mercy.\n\n"
+				+ "Angelique Dubois. I am alone, unloved and about to die. I have no one to say goodbye to.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==3)
 		{
 			// Entry 3: notes comparing human noncoding DNA with the Being's DNA, arguing that
 			// humans descend from it.
-			datainfo = "The Being is not what we first thought it was, some kind of alien-human hybrid thing. It turns out that the more we study it the more it looks like we humans are the hybrid.\n\n";
-			datainfo += "We come from him...it. Our junk DNA, the other 98.8f percent of noncoding DNA in our bodies is essentially comparable with the Beings' DNA results. With some big differences!\n\n";
-			datainfo += "The Being is our forefather in some way, the first ever being if you will. At least the first masculine being. It stands to reason that there may be a feminine Being one too.\n\n";
-			datainfo += "Her location is unknown to Dr Rycroft as far as I know else he would have her in this facility, performing his experiments, ripping her apart and cloning her indefinitely.\n\n";
-			datainfo += "Dr Gerald Stallone - Nanostation Research Facility.";
+			datainfo = "The Being is not what we first thought it was, some kind of alien-human hybrid thing. It turns out that the more we study it the more it looks like we humans are the hybrid.\n\n"
+				+ "We come from him...it. Our junk DNA, the other 98.8f percent of noncoding DNA in our bodies is essentially comparable with the Beings' DNA results. With some big differences!\n\n"
+				+ "The Being is our forefather in some way, the first ever being if you will. At least the first masculine being. It stands to reason that there may be a feminine Being one too.\n\n"
+				+ "Her location is unknown to Dr Rycroft as far as I know else he would have her in this facility, performing his experiments, ripping her apart and cloning her indefinitely.\n\n"
+				+ "Dr Gerald Stallone - Nanostation Research Facility.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==4)
 		{
 			// Entry 4: a colleague's rebuttal of entry 3's theory, also threatening to have its
 			// author removed.
-			datainfo = "Dr Stallone's theory that the Being is our original father, our overlord...our god is frankly quite preposterous.\n\n";
-			datainfo += "Yes, our junk DNA is comparable to the Beings and there's some weird anomalies that are beyond our comprehension at this point but doesn't mean the Being is the origin of our existence.\n\n";
-			datainfo += "It also doesn't mean that we will find all the answers to the human condition in this freak of nature. I don't see why we should be pinning all our hopes for the future on this Being.\n\n";
-			datainfo += "In fact, at the next meeting I will be recommending that Dr Stallone be struck off, fired, voided into space if neccessary.\n\n";
-			datainfo += "It's preposterous, pie in the sky, bullshit!\n\n";
-			datainfo += "Phillip J Phrie.";
+			datainfo = "Dr Stallone's theory that the Being is our original father, our overlord...our god is frankly quite preposterous.\n\n"
+				+ "Yes, our junk DNA is comparable to the Beings and there's some weird anomalies that are beyond our comprehension at this point but doesn't mean the Being is the origin of our existence.\n\n"
+				+ "It also doesn't mean that we will find all the answers to the human condition in this freak of nature. I don't see why we should be pinning all our hopes for the future on this Being.\n\n"
+				+ "In fact, at the next meeting I will be recommending that Dr Stallone be struck off, fired, voided into space if neccessary.\n\n"
+				+ "It's preposterous, pie in the sky, bullshit!\n\n"
+				+ "Phillip J Phrie.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==5)
 		{
 			// Entry 5: a worker's fear of the Nanoslaves after seeing one kill a just-fired
 			// employee on order.
-			datainfo = "I hate these god-damned Nanoslaves, they give me the creeps. I know they are hardcoded to not hurt employees of Western Carnodyne but I have seen things\n\n";
-			datainfo += "I have seen them fry a man to ash, electrocute him and perforate him with those spikes. He was an employee less than 5 minutes before.\n\n";
-			datainfo += "Dr Rycroft fired the guy (I didn't know him) and proceeded to explain why the man was so useless. Rycroft then ordered the Nanoslave to destroy the poor man and so it did.\n\n";
-			datainfo += "I will never look at one of those things the same again.\n\n";
-			datainfo += "I will make sure I never get fired either!";
+			datainfo = "I hate these god-damned Nanoslaves, they give me the creeps. I know they are hardcoded to not hurt employees of Western Carnodyne but I have seen things\n\n"
+				+ "I have seen them fry a man to ash, electrocute him and perforate him with those spikes. He was an employee less than 5 minutes before.\n\n"
+				+ "Dr Rycroft fired the guy (I didn't know him) and proceeded to explain why the man was so useless. Rycroft then ordered the Nanoslave to destroy the poor man and so it did.\n\n"
+				+ "I will never look at one of those things the same again.\n\n"
+				+ "I will make sure I never get fired either!";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==6)
 		{
 			// Entry 6: rumours that the Being has breached the station and is coming for the
 			// facility's director.
-			datainfo = "I've heard The Being is on his way here to this very station. Rumour is he's coming to kill Dr Rycroft and it couldn't happen to a more deserving fellow.\n\n";
-			datainfo += "Something about The Being escaping from his cell, blowing up a space station and his posse arrived in a giant golden ship. Whisked him off to who knows where.\n\n";
-			datainfo += "Now the station has been breached and although everyone is trying to remain calm we know that it's The Being and he will stop at nothing to get to Rycroft.\n\n";
-			datainfo += "We've all heard the rumours that he's immortal, super-powered etc but nobody knows for sure. Perhaps he's just a really hard bastard who doesn't like how he's been treated?\n\n";
-			datainfo += "I know one thing...if I see him coming I'm gonna hide in the darkest most secure corner I can find.\n\n";
-			datainfo += "No way on Old Earth am I going up against a thing like that!";
+			datainfo = "I've heard The Being is on his way here to this very station. Rumour is he's coming to kill Dr Rycroft and it couldn't happen to a more deserving fellow.\n\n"
+				+ "Something about The Being escaping from his cell, blowing up a space station and his posse arrived in a giant golden ship. Whisked him off to who knows where.\n\n"
+				+ "Now the station has been breached and although everyone is trying to remain calm we know that it's The Being and he will stop at nothing to get to Rycroft.\n\n"
+				+ "We've all heard the rumours that he's immortal, super-powered etc but nobody knows for sure. Perhaps he's just a really hard bastard who doesn't like how he's been treated?\n\n"
+				+ "I know one thing...if I see him coming I'm gonna hide in the darkest most secure corner I can find.\n\n"
+				+ "No way on Old Earth am I going up against a thing like that!";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==7)
 		{
 			// Entry 7: a lockdown order, with the guards retreating to the panic room and
 			// dismissing the rumours about the Being.
-			datainfo = "We have received orders that this area is to be locked down. We don't know why but the rumours are that someone or some thing has infiltrated the station and we need to lock it down for our own safety.\n\n";
-			datainfo += "We will lock up the blast doors and retire to the safe zone, the panic room, whatever you want to call it. We'll hold out there until we receive further orders.\n\n";
-			datainfo += "The men are whispering about The Being - What a load of old crap. As if he would come all the way out here alone? How would he get through the orbital mine defences? How would he survive a fight against one Nanoslave, never mind the hundreds of them guarding this place.\n\n";
-			datainfo += "It's not as if Nanoslaves are the only thing to worry about, there are much more disturbing things going on in this place.\n\n";
-			datainfo += "Even if the Being were on board this station he'd never make it this far. Rycroft would have had him blown to bits long before now.\n\n";
-			datainfo += "Best not to think about it. Better get the men into the panic room and sit this one out until further orders are received.";
+			datainfo = "We have received orders that this area is to be locked down. We don't know why but the rumours are that someone or some thing has infiltrated the station and we need to lock it down for our own safety.\n\n"
+				+ "We will lock up the blast doors and retire to the safe zone, the panic room, whatever you want to call it. We'll hold out there until we receive further orders.\n\n"
+				+ "The men are whispering about The Being - What a load of old crap. As if he would come all the way out here alone? How would he get through the orbital mine defences? How would he survive a fight against one Nanoslave, never mind the hundreds of them guarding this place.\n\n"
+				+ "It's not as if Nanoslaves are the only thing to worry about, there are much more disturbing things going on in this place.\n\n"
+				+ "Even if the Being were on board this station he'd never make it this far. Rycroft would have had him blown to bits long before now.\n\n"
+				+ "Best not to think about it. Better get the men into the panic room and sit this one out until further orders are received.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==8)
 		{
 			// Entry 8: a complaint about being made to log everything, mentioning that the
 			// limiters control this section's energy feed.
-			datainfo = "We are told to note down eveything in our datapads - everything. Everything we think, everything we do and everything we don't do. Dr Rycroft's orders!\n\n";
-			datainfo += "As if it's not bad enough that the securicams are buzzing about all over the place Dr Rycroft has to know our intimate thoughts. For what reason?\n\n";
-			datainfo += "He's probably reading this right now and thinking that he should have a little chat with me.\n\n";
-			datainfo += "Well go for it Rycroft! I'm sick of this place and if I so much as smell your henchmen coming for me I'll deactivate the limiters and this place will go boom taking us all with it.\n\n";
-			datainfo += "The limiters control the amount of energy this section is fed and removing the failsafes would be catastrophic - So don't friggin' mess with me Rycroft!!!";
+			datainfo = "We are told to note down eveything in our datapads - everything. Everything we think, everything we do and everything we don't do. Dr Rycroft's orders!\n\n"
+				+ "As if it's not bad enough that the securicams are buzzing about all over the place Dr Rycroft has to know our intimate thoughts. For what reason?\n\n"
+				+ "He's probably reading this right now and thinking that he should have a little chat with me.\n\n"
+				+ "Well go for it Rycroft! I'm sick of this place and if I so much as smell your henchmen coming for me I'll deactivate the limiters and this place will go boom taking us all with it.\n\n"
+				+ "The limiters control the amount of energy this section is fed and removing the failsafes would be catastrophic - So don't friggin' mess with me Rycroft!!!";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==9)
 		{
 			// Entry 9: someone who tapped the station feeds, recounts the Being's assault and
 			// plans to release caged creatures against it.
-			datainfo = "These clowns around here haven't got a clue what's going on. I tapped into the feeds - That Being blasted through all the orbital mines in a small ship, penetrated the hull and went on a rampage against the Nanoslaves.\n\n";
-			datainfo += "There were no humans around seeing as Dr Rycroft had already released the Nano-infection. those poor guys and girls were reduced to puddles of grey mud in a matter of minutes. Not a nice way to go!\n\n";
-			datainfo += "It also seems that The Being somehow survived the infection and even made contact with the Nano-Infection itself on some level - They (AI?) broke their programming and joined him according to the techs in charge. \n\n";
-			datainfo += "I know all this because I tapped into the feeds. I'm not wondering around this place blind to what's going on, I'm making sure I know what's bloody going on!\n\n";
-			datainfo += "I'm gonna open up a few of the cells around here an' let those 'things' out - they'll deal with this bloody Being - whatever he is!";
+			datainfo = "These clowns around here haven't got a clue what's going on. I tapped into the feeds - That Being blasted through all the orbital mines in a small ship, penetrated the hull and went on a rampage against the Nanoslaves.\n\n"
+				+ "There were no humans around seeing as Dr Rycroft had already released the Nano-infection. those poor guys and girls were reduced to puddles of grey mud in a matter of minutes. Not a nice way to go!\n\n"
+				+ "It also seems that The Being somehow survived the infection and even made contact with the Nano-Infection itself on some level - They (AI?) broke their programming and joined him according to the techs in charge. \n\n"
+				+ "I know all this because I tapped into the feeds. I'm not wondering around this place blind to what's going on, I'm making sure I know what's bloody going on!\n\n"
+				+ "I'm gonna open up a few of the cells around here an' let those 'things' out - they'll deal with this bloody Being - whatever he is!";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==10)
 		{
 			// Entry 10: inconclusive results of serum tests, based on the Being's regeneration, on
 			// human specimens.
-			datainfo = "Todays test results were inconclusive. The drugs we injected into the specimens seemed to have no recordable effect. It may take some time before the effects are noticeable.\n\n";
-			datainfo += "The serums Dr Rycroft is providing us with are based on his research into The Being and his amazing ability to regenerate apparently infinitely. Nothing seems to utterly destroy him and Dr Rycroft has tried a lot of ways since this all began.\n\n";
-			datainfo += "We started off with lab rats and moved onto monkeys etc but Dr Rycroft swiftly moved us on to human testing for speedier results - screw the consequences!\n\n";
-			datainfo += "I have no idea where he acquires his human specimens from and I don't dare to ask. I just do what I'm told when I'm told. I've lost too many friends to do otherwise.\n\n";
-			datainfo += "I must admit I hate the look in the eyes of the specimens. It's a broken look with an overwhelming sense of pain, loss and suicidal tendencies.";
+			datainfo = "Todays test results were inconclusive. The drugs we injected into the specimens seemed to have no recordable effect. It may take some time before the effects are noticeable.\n\n"
+				+ "The serums Dr Rycroft is providing us with are based on his research into The Being and his amazing ability to regenerate apparently infinitely. Nothing seems to utterly destroy him and Dr Rycroft has tried a lot of ways since this all began.\n\n"
+				+ "We started off with lab rats and moved onto monkeys etc but Dr Rycroft swiftly moved us on to human testing for speedier results - screw the consequences!\n\n"
+				+ "I have no idea where he acquires his human specimens from and I don't dare to ask. I just do what I'm told when I'm told. I've lost too many friends to do otherwise.\n\n"
+				+ "I must admit I hate the look in the eyes of the specimens. It's a broken look with an overwhelming sense of pain, loss and suicidal tendencies.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==11)
 		{
 			// Entry 11: a maintenance log about pressure systems, flow controllers and the danger
 			// of closing the flow valves.
-			datainfo = "Well I doubt anybody ever reads these logs but in case they do - it's very BORING down here you know!!\n\n";
-			datainfo += "Maintaining these pressure systems is a case of occasionally manually configuring the flow controllers to reach optimum flow - see even that sounded boring.\n\n";
-			datainfo += "Checking the flow control valves are open is another essential part of the job. Though what possible reason would we have to close them? If you did and the flow was at maximum efficiency it would probably cause a small explosion.\n\n";
- datainfo += "An explosion on a orbital base in space is not good idea obviously. I assume they are there for a reason - perhaps in case of emergency? I reckon if that situation did arrise some warning system would kick in and alert us to the problem.\n\n";
-			datainfo += "Hopefully it would let us out before shutting up permanently to contain the blast!";
+			datainfo = "Well I doubt anybody ever reads these logs but in case they do - it's very BORING down here you know!!\n\n"
+				+ "Maintaining these pressure systems is a case of occasionally manually configuring the flow controllers to reach optimum flow - see even that sounded boring.\n\n"
+				+ "Checking the flow control valves are open is another essential part of the job. Though what possible reason would we have to close them? If you did and the flow was at maximum efficiency it would probably cause a small explosion.\n\n"
+				+ "An explosion on a orbital base in space is not good idea obviously. I assume they are there for a reason - perhaps in case of emergency? I reckon if that situation did arrise some warning system would kick in and alert us to the problem.\n\n"
+				+ "Hopefully it would let us out before shutting up permanently to contain the blast!";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==12)
 		{
 			// Entry 12: balancing four flow controllers by mirroring the indicators and pressing
 			// normalize, plus news of an escaped prisoner.
-			datainfo = "I double checked all 4 valves and all 4 flow controllers just 2 hours ago and already I'm getting alerts to say the flow is irregular. Better go check 'em again.\n\n";
-			datainfo += "The flow controllers need to be balanced so that the pressure levels normalize. This is due to different parts of the station having varying levels of demand I suppose.\n\n";
-			datainfo += "Essentially all I have to do is mirror the flow indicators and press normalize. Easy, but there's a only a few seconds to do it as it constantly changes.\n\n";
-			datainfo += "It's not dangerous whilst the valves are fully open as the pipes can handle the pressures easily. If those valves were closed though this place would be in serious trouble.\n\n";
-			// This paragraph ends with a single newline, so no blank line separates it from the
-			// next one.
-			datainfo += "On a lighter note I got a message from Selina down on the Planetary Research Base below, something about a prisoner named Venus escaping and killing several of the specimens.\n";
-			datainfo += "Selina says this woman went on a rampage causing explosions and killing guards and workers before going into a drug induced rage and raving about aliens and other weird things. I suppose in some ways I think I'm better off with a BORING job.";
+			datainfo = "I double checked all 4 valves and all 4 flow controllers just 2 hours ago and already I'm getting alerts to say the flow is irregular. Better go check 'em again.\n\n"
+				+ "The flow controllers need to be balanced so that the pressure levels normalize. This is due to different parts of the station having varying levels of demand I suppose.\n\n"
+				+ "Essentially all I have to do is mirror the flow indicators and press normalize. Easy, but there's a only a few seconds to do it as it constantly changes.\n\n"
+				+ "It's not dangerous whilst the valves are fully open as the pipes can handle the pressures easily. If those valves were closed though this place would be in serious trouble.\n\n"
+				// This paragraph ends with a single newline, so no blank line separates it from the
+				// next one.
+				+ "On a lighter note I got a message from Selina down on the Planetary Research Base below, something about a prisoner named Venus escaping and killing several of the specimens.\n"
+				+ "Selina says this woman went on a rampage causing explosions and killing guards and workers before going into a drug induced rage and raving about aliens and other weird things. I suppose in some ways I think I'm better off with a BORING job.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==13)
 		{
 			// Entry 13: a worker awaiting transfer to the planetary base, doubting the Being could
 			// reach this deep into the station.
-			datainfo = "I am due to be transferred back down to the Planetary Research Base in three weeks so I'll finally get to see Selina. I can't wait to spend some time with her.\n\n";
-			datainfo += "The Observer runs that place like a well oiled machine and I'm very surprised a prisoner has managed to escape and do so much damage. According to Selina it's all contained and controlled now though so there's nothing to worry about.\n\n";
-			datainfo += "Apparently, this prisoner named Venus is something special, something different. I don't like the sound of that though as that's the kind of thing that was said about The Being and look how that turned out.\n\n";
-			datainfo += "The rumours that he's coming here are surely greatly exaggerated as the defences on this station are intense to say the least. Along with Hovercams buzzing about everywhere I doubt he'd make it very far, certainly not this deep within the station anyway.\n\n";
-			datainfo += "I doubt we have anything to worry about.";
+			datainfo = "I am due to be transferred back down to the Planetary Research Base in three weeks so I'll finally get to see Selina. I can't wait to spend some time with her.\n\n"
+				+ "The Observer runs that place like a well oiled machine and I'm very surprised a prisoner has managed to escape and do so much damage. According to Selina it's all contained and controlled now though so there's nothing to worry about.\n\n"
+				+ "Apparently, this prisoner named Venus is something special, something different. I don't like the sound of that though as that's the kind of thing that was said about The Being and look how that turned out.\n\n"
+				+ "The rumours that he's coming here are surely greatly exaggerated as the defences on this station are intense to say the least. Along with Hovercams buzzing about everywhere I doubt he'd make it very far, certainly not this deep within the station anyway.\n\n"
+				+ "I doubt we have anything to worry about.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==14)
 		{
 			// Entry 14: disturbing sounds and creatures a maintenance worker has met across the
 			// station's floors.
-			datainfo = "I hear the strangest sounds down here when performing my maintenance tasks. I know it's a big station but the screams, howls and things I hear shouted coming from some of these floors is literally disturbing.\n\n"; 
-			datainfo += "I know Rycroft and his army of scientists are performing some pretty shady experiments here as the authorities on Old Earth have no jurisdiction over this place. Or any way to enforce some kind of law here.\n\n"; 
-			datainfo += "I guess that's why Rycroft and Carnodyne set this place up. I have no idea what their ultimate goal is and it's not really for me to ask, but I have a feeling it's not good that's for sure.\n\n"; 
-			datainfo += "I have seen some sights - creatures, nightmares, distorted and distended humans that are so unnatural the image of them gave me restless nights for months.\n\n"; 
-			datainfo += "Anyway, I'm rambling. I hope nobody does actually read these reports else I may well become the subject of an experiment myself.\n\n"; 
-			datainfo += "Better get back to work, these nuts won't tighten themselves.";
+			datainfo = "I hear the strangest sounds down here when performing my maintenance tasks. I know it's a big station but the screams, howls and things I hear shouted coming from some of these floors is literally disturbing.\n\n"
+				+ "I know Rycroft and his army of scientists are performing some pretty shady experiments here as the authorities on Old Earth have no jurisdiction over this place. Or any way to enforce some kind of law here.\n\n"
+				+ "I guess that's why Rycroft and Carnodyne set this place up. I have no idea what their ultimate goal is and it's not really for me to ask, but I have a feeling it's not good that's for sure.\n\n"
+				+ "I have seen some sights - creatures, nightmares, distorted and distended humans that are so unnatural the image of them gave me restless nights for months.\n\n"
+				+ "Anyway, I'm rambling. I hope nobody does actually read these reports else I may well become the subject of an experiment myself.\n\n"
+				+ "Better get back to work, these nuts won't tighten themselves.";
 			showDATA(datainfo);
 		}
 		else if(ROOT.datapadclicked==15)
 		{
 			// Entry 15: a worker recalls a woman in a trance falling past him down the shaft.
-			datainfo = "I had a strange experience a while back and it played on my mind for weeks. Whilst working on the shaft I happened to hear some giggling above me. I looked up to see a young woman stood in the open doorway looking down at me.\n\n";
-			datainfo += "She swayed and looked to be in some kind of trance. I shouted up to her, telling her to get back and that it was dangerous. She simply giggled and slowly she leant forward and fell from the edge.\n\n";
-			datainfo += "I could not believe my eyes. My stomach lurched and a scream caught in my throat as I tried to reach out for her. She sailed past me and I'll never forget the look in her eyes as long as I draw breath.\n\n";
-			datainfo += "Her eyes looked straight into mine and I saw a sense of peace in them, a final acceptance that her pain was coming to an end. She fell into the depths and I heard more giggling echoing back up towards me before a final thumb reverberated throughout the shaft.\n\n";
-			datainfo += "I shook for an hour and had involuntary tremors for two or three days afterwards. The docs gave me something to calm my nerves but that didn't put a stop the terrible dreams I suffered.";
+			datainfo = "I had a strange experience a while back and it played on my mind for weeks. Whilst working on the shaft I happened to hear some giggling above me. I looked up to see a young woman stood in the open doorway looking down at me.\n\n"
+				+ "She swayed and looked to be in some kind of trance. I shouted up to her, telling her to get back and that it was dangerous. She simply giggled and slowly she leant forward and fell from the edge.\n\n"
+				+ "I could not believe my eyes. My stomach lurched and a scream caught in my throat as I tried to reach out for her. She sailed past me and I'll never forget the look in her eyes as long as I draw breath.\n\n"
+				+ "Her eyes looked straight into mine and I saw a sense of peace in them, a final acceptance that her pain was coming to an end. She fell into the depths and I heard more giggling echoing back up towards me before a final thumb reverberated throughout the shaft.\n\n"
+				+ "I shook for an hour and had involuntary tremors for two or three days afterwards. The docs gave me something to calm my nerves but that didn't put a stop the terrible dreams I suffered.";
 			showDATA(datainfo);
 		}
 
